The direction buttons can only be worked with the mouse. A user can move focus to one and hold the space bar, and it looks pressed, but DirectionMouseDown and DirectionMouseUp never fire, so nothing is told to move or stop. Holding space on any of the nine buttons should report its direction just as holding the mouse does: one press however long the key is held, and one release. The release must also come when the button loses focus or is disabled mid-hold, because listeners rely on it to end a movement. Mouse behaviour stays as it is.

Every button is built in MakeButton, and the only things wired there are MouseDown and MouseUp. Each lambda raises the matching event with the direction that was passed in. Nothing listens to the keyboard, so a focused button that receives the space bar does what any WinForms button does: it draws itself pressed, then clicks on release. Neither direction event is involved, and a listener that only knows those two events never learns of the press.

That matters because the pair of events describes a hold, not a click. ucDomeJog subscribes to both and labels the buttons Shutter, Rotate and Stop, so down probably starts a movement and up probably ends it. A keyboard route must therefore deliver both halves. Hooking Click would be the shortest way in, but Click comes once, after the key is released, and cannot say how long the button was held. KeyDown and KeyUp have the right shape.

I want the same two events to carry the keyboard press, although their names mention the mouse. A second pair would leave every existing subscriber deaf to the key until it subscribed again, and the handlers need only the direction anyway. The names stay, since callers use them, and a doc comment on each one says that the space bar raises it too. The mouse lambdas stay exactly as they are, so a mouse press still reports immediately and without any new condition.

The first trap is key repeat. Windows sends KeyDown again and again while a key is held, so a naive KeyDown handler turns one long hold on the Up button into a stream of Up presses followed by a single release. I keep the button that the key is holding in keyButton, and a press is ignored while that field is set. Take space held for a few repeats and then let go on Up: under the present lines no direction event is raised at all; under the new ones there is one DirectionMouseDown with Up and one DirectionMouseUp with Up.

The second trap is a release that never arrives. If focus moves to another window while space is down, the KeyUp goes there and the button never sees it. A movement begun by the key would then have no end. So LostFocus also releases the press. I choose LostFocus over Leave because Leave follows focus changes inside the form and is not raised when the user switches to another window. EnabledChanged releases as well: WinForms tries to move focus away from a control being disabled, but it has nowhere to go when no other control can take it. ucDomeJog does switch the middle button's Enabled with its connection state, so disabling at run time is real for this control.

Several of these can fire for one press: disabling a focused button may bring LostFocus, then EnabledChanged, then perhaps a KeyUp. ReleaseByKey acts only if its button is the one in keyButton, and it clears the field before raising, so the first signal wins and the rest do nothing. The order in PressByKey matters for the same reason. A handler for the down event might open a dialog, which takes focus while the handler is still running. With keyButton set before the event is raised, that nested LostFocus finds the press and reports the release; set afterwards, the release would be missed and the field would stay occupied.

A third case follows from the second. Suppose Up is disabled while space is held on it, and focus moves on to Left. The Up press is released correctly, but the key is still physically down, and its next repeat goes to Left, where it would look like a fresh press and start a movement nobody asked for. KeyEventArgs does not say whether a key is repeating. The window message does: bit 30 of LParam is set when the key was already down. Overriding ProcessCmdKey lets me drop such space messages before they reach any of the child buttons. A flag of my own for the key state would be worse, because it goes stale when the KeyUp lands in another window. The cost is that code listening to KeyDown on the buttons no longer gets space repeats, which is acceptable here. The keyButton check stays, for a host whose message loop skips that preprocessing.

Modifiers need slightly different treatment on the two sides. A press compares KeyData with Keys.Space, so Alt+Space, which opens the window menu, does not start anything. A release compares KeyCode, so pressing Shift during the hold cannot prevent the key from ending it. Enter is left alone, because forms give it a meaning of their own through the accept button.

Mouse and key together on one button remain two independent presses, so both report down and both report up. Tracking them jointly would change when mouse events are raised today, and I prefer not to touch that. Pressing the mouse on a different button should move focus there first, which ends the key press.

Tests should pin that a space KeyDown and KeyUp on the button for Up give one down and one up with that value, that a second KeyDown before the release adds nothing, and that disabling the button in mid-hold gives the release once, with a later KeyUp adding no second one. A KeyUp or a loss of focus without a press must raise nothing. The middle button deserves a case too, since None has to travel the same route as any other direction. The existing test that takes the Up button and expects Up from DirectionMouseDown has to keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds a three-by-three grid of buttons, and ties each button to one DirectionButton value when
  * it is made: the sides carry one flag, the corners two flags joined, and the middle None.
- * Pressing or releasing any button raises DirectionMouseDown or DirectionMouseUp with that value
- * and this control as sender. GetButton maps back only from the four single directions.
+ * Pressing or releasing any button, by mouse or with the space bar, raises DirectionMouseDown or
+ * DirectionMouseUp with that value and this control as sender. A press by key also ends when its
+ * button loses focus or is disabled. GetButton maps back only from the four single directions.
  */
 using System;
 using System.Windows.Forms;
@@ -27,11 +28,15 @@
 
     /// <summary>
     /// Nine buttons in a square (the diagonals carry two directions, the middle none); pressing and
-    /// releasing one raises DirectionMouseDown and DirectionMouseUp with its direction.
+    /// releasing one raises DirectionMouseDown and DirectionMouseUp with its direction. Holding the
+    /// space bar on a focused button counts as pressing it.
     /// </summary>
     public class ucDirectionButtons : UserControl
     {
         public Button buttonUp, buttonDown, buttonLeft, buttonRight, buttonUpLeft, buttonUpRight, buttonDownLeft, buttonDownRight, buttonMiddle;
+
+        // The button that the space bar is holding down, or null.
+        private Button keyButton;
 
         public ucDirectionButtons()
         {
@@ -57,7 +62,14 @@
             Controls.Add(table);
         }
 
+        /// <summary>
+        /// Raised when a button is pressed by mouse, and once when the space bar goes down on it.
+        /// </summary>
         public event DirectionButtonHandler DirectionMouseDown;
+
+        /// <summary>
+        /// Raised when a button is released by mouse, and once at the end of a press by key.
+        /// </summary>
         public event DirectionButtonHandler DirectionMouseUp;
 
         public string UpLabel { get => buttonUp.Text; set => buttonUp.Text = value; }
@@ -82,6 +94,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Drops the repeats of a held space bar. Otherwise, when focus moves to another button
+        /// during a hold, the next repeat would press that button as well.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Bit 30 of LParam is set when the key was already down before this message.
+            if (keyData == Keys.Space && (msg.LParam.ToInt64() & 0x40000000) != 0)
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void PressByKey(Button button, DirectionButton direction)
+        {
+            if (keyButton != null)
+                return;
+            // Set before raising: a handler that opens a dialog takes the focus away, and the
+            // release caused by that must find this press.
+            keyButton = button;
+            DirectionMouseDown?.Invoke(this, direction);
+        }
+
+        /// <summary>
+        /// Several signals can end the same press; only the first one raises the event.
+        /// </summary>
+        private void ReleaseByKey(Button button, DirectionButton direction)
+        {
+            if (keyButton != button)
+                return;
+            keyButton = null;
+            DirectionMouseUp?.Invoke(this, direction);
+        }
+
         private Button MakeButton(TableLayoutPanel table, DirectionButton direction, string text, int column, int row)
         {
             var b = new Button { Text = text, Dock = DockStyle.Fill };
@@ -89,6 +134,13 @@
             // own value. Nothing is raised when no handler is subscribed.
             b.MouseDown += (s, e) => DirectionMouseDown?.Invoke(this, direction);
             b.MouseUp += (s, e) => DirectionMouseUp?.Invoke(this, direction);
+            // KeyData leaves out Alt+Space and the like; KeyCode ends the press whatever
+            // modifiers are down by then.
+            b.KeyDown += (s, e) => { if (e.KeyData == Keys.Space) PressByKey(b, direction); };
+            b.KeyUp += (s, e) => { if (e.KeyCode == Keys.Space) ReleaseByKey(b, direction); };
+            // The key-up goes elsewhere once the button has lost focus or been disabled.
+            b.LostFocus += (s, e) => ReleaseByKey(b, direction);
+            b.EnabledChanged += (s, e) => ReleaseByKey(b, direction);
             table.Controls.Add(b, column, row);
             return b;
         }
